The Enter-key and focus-leave handlers for the three text boxes each hold a full copy of the same validation logic. Both check the shared changed-text flag, call the ancestor's validateTextbox, handle errors the same way and clear the flag afterwards. Any fix to how an edited value is validated has to be made twice and can drift. I want one validation path behind both triggers, with the same behaviour for the user.

Today txtAnalogAgitatorSpeed_KeyUp and txtAnalogAgitatorSpeed_Validating are near copies. Each does the following when globalTextChanged is set:

- casts Parent.Parent.Parent.Parent to ProgramProcessesCC,
- calls validateTextbox with the AdvTextBox text and the sender,
- runs the same three-way catch that shows DataValidatingException messages or logs and shows other errors,
- clears globalTextChanged in a finally block.

The only differences are that KeyUp first checks for the Enter key, and which event args go into the call. KeyUp passes its KeyEventArgs and null. Validating passes null and its CancelEventArgs. Those differences are small enough to be parameters rather than reasons for two bodies.

I turn the body of the Validating handler into a private method that takes the sender, a KeyEventArgs and a CancelEventArgs, and forwards both to validateTextbox. The flag check, the catch and the finally stay in that one place. Validating keeps its name and signature, because the three text boxes wire it by name, and becomes a one-line call passing null and its CancelEventArgs. KeyUp also keeps its name and signature. It keeps only the key test and forwards its own args with a null CancelEventArgs.

Its condition, e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter, compares the same value twice, as the existing comment already says. I reduce it to Keys.Enter alone, which accepts exactly the same keys. KeyUp checked the flag before the key, while the new order tests the key first and lets the helper test the flag. Neither test has side effects, so the outcome is the same.

I prefer this over making KeyUp call the Validating handler directly. That would need a CancelEventArgs built from nothing, and would stop the ancestor from receiving the KeyEventArgs it receives today. The repeated catch block appears in every combo and text-box validation handler and in the setup methods of the class. Folding all of those copies together is a wider change than this one, which is about the two text-box triggers sharing one flow.

The one thing to check is the call itself. Before, each call passed a literal null in one argument position. Now both positions receive typed variables that may hold null. If validateTextbox is a single method taking a KeyEventArgs and a CancelEventArgs, which it probably is, the call binds the same way. If it had overloads, the choice could differ, so that still has to be confirmed. The comments above both handlers describe the flag handling as living in KeyUp, so they are moved onto the shared method.

A test should pin down the double-trigger case. The user types "12" into the logical id box and presses Enter. globalTextChanged is true, so validateTextbox receives "12", the box, the KeyEventArgs and null, and the flag is cleared. When focus then leaves, Validating finds the flag false and does nothing. That holds both before and after.

Two more cases should be covered. A KeyUp for any other key validates nothing in either version. Leaving a box right after setData has loaded it also validates nothing, because the flag was cleared there.

@@ -639,39 +639,13 @@
         }
 
         /// <summary>
-        /// Only acts when text changed since the last validation. Keys.Enter and Keys.Return are
-        /// the same key value. The ancestor gets the KeyEventArgs and a null CancelEventArgs.
+        /// Validates on Enter (Keys.Return is the same key value). The ancestor gets the
+        /// KeyEventArgs and a null CancelEventArgs.
         /// </summary>
         private void txtAnalogAgitatorSpeed_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (globalTextChanged)
-            {
-                if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter)
-                {
-                    try
-                    {
-                        ((ProgramProcessesCC)Parent.Parent.Parent.Parent).validateTextbox(((AdvTextBox)sender).Text, sender, e, null);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (ex is DataValidatingException)
-                            GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-                        else if (ex.InnerException != null && ex.InnerException is DataValidatingException)
-                            GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-                        else
-                        {
-                            GUI_Logger.Instance.logMessage("Message: " + ex.Message + "\nStackTrace: " + ex.StackTrace);
-                            System.Windows.Forms.MessageBox.Show(ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                        }
-                    }
-                    finally
-                    {
-                        // Cleared even if validation failed, so repeated Enter presses do nothing
-                        // until the text is edited again.
-                        globalTextChanged = false;
-                    }
-                }
-            }
+            if (e.KeyCode == Keys.Enter)
+                this.validateChangedTextbox(sender, e, null);
         }
 
         /// <summary>
@@ -684,17 +658,27 @@
         }
 
         /// <summary>
-        /// Runs when focus leaves a changed box and passes the CancelEventArgs on, which WinForms
-        /// uses to keep focus if it is cancelled. Because KeyUp clears the flag after Enter, the
-        /// same edit is not validated twice.
+        /// Runs when focus leaves a box and passes the CancelEventArgs on, which WinForms uses to
+        /// keep focus if it is cancelled.
         /// </summary>
         private void txtAnalogAgitatorSpeed_Validating(object sender, CancelEventArgs e)
         {
+            this.validateChangedTextbox(sender, null, e);
+        }
+
+        /// <summary>
+        /// Shared by KeyUp and Validating. Only acts when text changed since the last validation
+        /// and hands the ancestor whichever event args apply. The flag is cleared even if
+        /// validation failed, so repeated Enter presses do nothing until the text is edited again,
+        /// and an edit validated on Enter is not validated again when focus leaves.
+        /// </summary>
+        private void validateChangedTextbox(object sender, KeyEventArgs keyEventArgs, CancelEventArgs cancelEventArgs)
+        {
             if (globalTextChanged)
             {
                 try
                 {
-                    ((ProgramProcessesCC)Parent.Parent.Parent.Parent).validateTextbox(((AdvTextBox)sender).Text, sender, null, e);
+                    ((ProgramProcessesCC)Parent.Parent.Parent.Parent).validateTextbox(((AdvTextBox)sender).Text, sender, keyEventArgs, cancelEventArgs);
                 }
                 catch (Exception ex)
                 {
